Starting the cutscene chain anywhere but at scene 0 on a fresh component goes wrong. The captions and the next-scene counter keep their old values instead of following the requested scene, so captions mismatch and a scene can play twice. An index outside the scene array throws inside the coroutine. Captions should pair with the scene actually playing, and an invalid start should be refused quietly.

StartCutScenes hands its index straight to PlayCutScene. PlayCutScene activates Intro_CutScenes[cutSceneNo], but it picks captions with the separate counters currentText and currentTextCam. It then chooses the next scene by incrementing currentCutScene. Those counters start at 0 and are never set from the index, so they only agree with the scene when the chain starts at 0 on a fresh component. The header comment already admits this. The program starts the chain with StartCutScenes(0), which is the one case that works.

Take the setup with two scenes, one camera caption and two black captions, and call StartCutScenes(1). Under the present lines, scene 1 plays with CamCaption1 and BlackCaption1, which are the captions meant for scene 0. The counters then become 1, and since 1 <= Intro_CutScenes.Length - 1, scene 1 plays a second time before the chain ends. Starting again after a full run is also wrong: currentCutScene is left at 2, so StartCutScenes(0) plays scene 0 with no captions and then stops. StartCutScenes(2), or any call with an empty scene array, throws an IndexOutOfRangeException on the first line of the coroutine.

I fix this in two places. StartCutScenes refuses an index below 0 or at or beyond the array length, and also a missing array. Otherwise it sets all three counters to the requested index before starting the coroutine. At the end of PlayCutScene, the next index becomes cutSceneNo + 1 instead of an increment of whatever the counter held, and both caption counters copy it. Deriving the next index from cutSceneNo also keeps the chain correct if PlayCutScene is started on its own by name.

I considered indexing the captions directly with cutSceneNo and dropping the counters from the coroutine. The counters are public fields, though, and other code may read or set them, so I keep them and make them follow the scene. For a refused index I return and do nothing, rather than jumping to the end-of-chain branch. That branch needs uicontroller, which may not be assigned yet, and opening the tutorial panel because of a bad index would hide the mistake. I rewrite the comment above the counter update, because it describes an increment that no longer happens.

With the new lines, StartCutScenes(1) plays scene 1 with no camera caption, since index 1 is not below a camera-caption length of 1, and shows BlackCaption2. The counters then become 2 and the chain ends, so each scene plays once. StartCutScenes(2) returns without touching anything. StartCutScenes(0) on a fresh component behaves exactly as before, so the existing checks on CamCaption1, BlackCaption1 and the switch to scene 1 still hold. A test should pin down starting at 1 (BlackCaption2 active, BlackCaption1 never active, scene 1 played once), a restart after a finished chain, and that an out-of-range index activates nothing.

@@ -24,6 +24,19 @@
 
     public void StartCutScenes(int cutSceneNo)
     {
+        // An index outside the chain would throw inside the coroutine before anything plays,
+        // so it is refused here instead.
+        if (Intro_CutScenes == null || cutSceneNo < 0 || cutSceneNo >= Intro_CutScenes.Length)
+        {
+            return;
+        }
+
+        // The caption counters follow the scene the chain starts at, so caption i still pairs
+        // with scene i when the chain starts part way through or after an earlier run.
+        currentCutScene = cutSceneNo;
+        currentText = cutSceneNo;
+        currentTextCam = cutSceneNo;
+
         // Started by name, the same way PlayCutScene starts the next scene.
         StartCoroutine("PlayCutScene", cutSceneNo);
     }
@@ -77,11 +90,12 @@
         Intro_CutScenes[cutSceneNo].SetActive(false);
         uicontroller.FadePanel.GetComponent<EasyTween>().OpenCloseObjectAnimation();
 
-        // Incrementing before the check ends the chain: with three scenes, scenes 0, 1 and 2 play,
-        // and the else branch runs when the counter reaches 3.
-        currentCutScene++;
-        currentText++;
-        currentTextCam++;
+        // The next scene follows the one that just played, whatever the counters held before, and
+        // the captions move with it. With three scenes, scenes 0, 1 and 2 play, and the else
+        // branch runs when the counter reaches 3.
+        currentCutScene = cutSceneNo + 1;
+        currentText = currentCutScene;
+        currentTextCam = currentCutScene;
 
 
 
